The store confirmation popup breaks when it is opened again while its previous close is still finishing. The leftover close then deactivates the popup, so the player loses the new request's page. Finishing a close also throws away every other listener waiting on the group's ready notification. While waiting for a store answer, the popup keeps the vendor picture left from its last use, even if the store has changed, and asking twice before an answer handles that answer twice. Reopening should always win over an old close, other listeners should survive, the vendor should match the current store, and each answer should be handled once.

The popup has three ways of changing what the player sees: waiting for a store answer, showing the full page, and closing. Each sets up only its own part and assumes that the previous one has finished. That holds when everything happens in a slow, neat order, but closing is not instantaneous. It asks the group to turn off and leaves the actual deactivation to a handler on OnGroupReady, so there is a window in which the page is on its way out but still active.

The trouble starts in that window. CloseConfirmPage attaches an anonymous delegate, and neither ShowAndWaitForResult nor ShowConfirmPage does anything about it. If the page is opened again before the group reports ready, the old delegate is still attached, and the next ready notification calls gameObject.SetActive(false) on a page that is supposed to be open. Because the delegate is anonymous and kept nowhere, the opening methods have no means of taking it back.

The same delegate has a second fault. To make itself run only once, it assigns an empty delegate to OnGroupReady, which removes every other handler as well. The existing comment admits as much. Any other code that listens to this group loses its subscription the first time the popup closes, and nothing tells it so. A handler that cleans up after itself should remove itself and nothing else.

Both faults have one cause: the pending deactivation has no name. Turning it into a method, OnCloseReady, lets the class subtract exactly that handler, both when it has done its work and when a new opening overrules it. I considered a flag that the delegate would check before deactivating, but the delegate would still need to detach itself, and an overruled one would linger until the next notification. Subtracting the handler settles both matters in one step, so I prefer it to extra state.

There is one trap in the subtraction. Today OnGroupReady holds an empty delegate after a close, never null. Removing the last handler from a delegate gives null, and the base group probably calls OnGroupReady without checking it, which would explain why the present code assigns an empty delegate at all. So CancelPendingClose puts an empty delegate in place only when nothing else remains. If another handler is attached, it is left alone.

Take a concrete sequence. A listener L is attached, the page closes, and ShowAndWaitForResult runs before the group is ready. Under the present code OnGroupReady holds L and the anonymous delegate; when ready arrives, L runs, the object is deactivated during the wait, and OnGroupReady ends up holding only the empty delegate. With the new code the opening removes OnCloseReady first, so the ready notification reaches only L, the object stays active, and L is still attached for the next time.

The vendor textures are the other thing that carries over from one use to the next. ShowConfirmPage and CloseConfirmPage each set all four of them from the current store, but ShowAndWaitForResult sets none. Suppose the page closes while the store is 70000012: _preVender1 is switched on and _preVender2 off. If the next request is made in store 70000011, the waiting page still has _preVender1 on and _preVender2 off, which belongs to the earlier store. Setting the textures when the wait begins gives _preVender1 off and _preVender2 on, with _vender1 and _vender2 both off.

Copying the four assignments into a third method would work, but the mapping from store id to texture already stands twice, with the bare numbers repeated. I would rather have RefreshVender do it once, with a single argument saying whether the confirmation is shown. Then each store has one texture for the full page and one for the waiting and closing states, and any store other than the two known ids still gets none. The two ids become named constants, since they are what the method is about. For the full page and for closing, the outcome for each store is the same as now.

The subscription to OnStoreResult needs similar care. ShowAndWaitForResult adds OnReceivingResult every time it runs, and OnReceivingResult removes only one subscription. Two calls before an answer therefore mean that a single answer runs the handler twice. For a successful answer that mostly repeats the same work; for a failure it repeats whatever the failure path does. Both the item page and the sell page call ShowAndWaitForResult, so the entry point itself should be safe to repeat. Removing the handler before adding it keeps exactly one subscription, and removing one that is absent does nothing.

That makes the comment on OnReceivingResult slightly wrong, because it promises one result per ShowAndWaitForResult call. With two calls pending, one answer now serves both, and a later one is ignored until the page is asked to wait again. In practice no answer is lost compared with today, since both old subscriptions would already have been used up by the first answer. I want the comment to say what really happens, and the header should likewise mention the vendor and the overruled close.

Repeated closing deserves a look too. At present, two CloseConfirmPage calls in a row attach two delegates. I considered returning early when a close is already pending, but if the group never reported ready, for example because something above it was deactivated, the page could no longer be closed by asking again. So a second close still asks the group to turn off and simply replaces the pending handler, which leaves one deactivation instead of two.

The public methods keep their names and signatures, and the serialized fields keep theirs, so the menu code that builds this page and the two pages that open it need no adjustment. The one deliberate difference for outsiders is that their OnGroupReady handlers now survive a close. Any code that attaches a fresh handler on every opening and relied on the wipe would accumulate them, which still has to be checked among the users of this group.

A test should pin down the sequences and not just the single calls. Closing and reopening before ready must leave the object active, both through ShowAndWaitForResult and through ShowConfirmPage. Closing undisturbed must still deactivate it on ready, and a foreign handler must be called again on a later notification. Two waits followed by one answer must handle it once. Finally, a wait begun in 70000011 after a close in 70000012 should have only _preVender2 active, and a wait in an unknown store should have none of the four.

@@ -1,10 +1,12 @@
 /*
- * Confirmation popup for store buy and sell requests. ShowAndWaitForResult shows only the
- * background and listens for a single OnStoreResult. OnReceivingResult detaches itself, then
+ * Confirmation popup for store buy and sell requests. ShowAndWaitForResult shows the background
+ * without the info and bottom areas and listens for a single OnStoreResult, however often it is
+ * called before the result arrives. OnReceivingResult detaches itself, then
  * either writes the success text and opens the full page, or handles the failure. A failed buy
  * reuses the page with a no-space message, while a failed sell posts a system message and closes.
- * ShowConfirmPage and CloseConfirmPage swap the vendor textures by the current store id, and
- * closing deactivates the object only after the group reports ready.
+ * Waiting, showing and closing all set the vendor textures by the current store id. Closing
+ * deactivates the object only after the group reports ready, and opening the page again before
+ * that calls the deactivation off.
  */
 using UnityEngine;
 using OBDATEC.Common;
@@ -22,6 +24,12 @@
         private const string SellString = "963";
         private const string NoSpace = "SYS000259";
         
+        /// <summary>
+        /// Ids of the stores that have vendor textures on this page.
+        /// </summary>
+        private const int Vender1Store = 70000012;
+        private const int Vender2Store = 70000011;
+        
         [SerializeField]private UIObject _backGround;
         [SerializeField]private GameObject _infoArea;
         [SerializeField]private GameObject _bottomArea;
@@ -38,14 +46,20 @@
         public void ShowAndWaitForResult()
         {
             gameObject.SetActive(true);
+            // A close that is still finishing must not deactivate the page during the new wait.
+            CancelPendingClose();
+            RefreshVender(false);
             _backGround.Turn(true);
             _infoArea.SetActive(false);
             _bottomArea.SetActive(false);
+            // Removing first keeps a single subscription when no result came since the last call.
+            BasePlayerInfoMediator<StoreMediator>.Instance.OnStoreResult -= OnReceivingResult;
             BasePlayerInfoMediator<StoreMediator>.Instance.OnStoreResult += OnReceivingResult;
         }
         
         /// <summary>
-        /// Unsubscribing first means each ShowAndWaitForResult call handles exactly one result.
+        /// Unsubscribing first means one result is handled, and later ones are ignored until
+        /// ShowAndWaitForResult is called again.
         /// </summary>
         public void OnReceivingResult(bool result, int itemID, int count)
         {
@@ -61,12 +75,8 @@
         
         public void ShowConfirmPage()
         {
-            // Each vendor texture is shown only for its own store id, so any other store shows
-            // neither.
-            _vender1.gameObject.SetActive(BasePlayerInfoMediator<StoreMediator>.Instance.CurrentStore == 70000012);
-            _vender2.gameObject.SetActive(BasePlayerInfoMediator<StoreMediator>.Instance.CurrentStore == 70000011);
-            _preVender1.gameObject.SetActive(false);
-            _preVender2.gameObject.SetActive(false);
+            CancelPendingClose();
+            RefreshVender(true);
             
             gameObject.SetActive(true);
             _infoArea.SetActive(true);
@@ -76,19 +86,48 @@
         
         public void CloseConfirmPage()
         {
-            // This one-time handler deactivates the object once the group finishes turning off,
-            // then replaces OnGroupReady with an empty delegate, which drops every other handler
-            // attached to it as well.
-            OnGroupReady += delegate(UIGroup uiGroup) {
-                gameObject.SetActive(false);
-                OnGroupReady = delegate(UIGroup a) {};
-            };
-            _vender1.gameObject.SetActive(false);
-            _vender2.gameObject.SetActive(false);
-            _preVender1.gameObject.SetActive(BasePlayerInfoMediator<StoreMediator>.Instance.CurrentStore == 70000012);
-            _preVender2.gameObject.SetActive(BasePlayerInfoMediator<StoreMediator>.Instance.CurrentStore == 70000011);
+            // Cancelling first keeps a repeated close from attaching the handler twice.
+            CancelPendingClose();
+            OnGroupReady += OnCloseReady;
+            RefreshVender(false);
             _backGround.Turn(false);
             TurnOn(false);
+        }
+        
+        /// <summary>
+        /// Deactivates the object once the group finishes turning off, then detaches itself.
+        /// </summary>
+        private void OnCloseReady(UIGroup uiGroup)
+        {
+            gameObject.SetActive(false);
+            CancelPendingClose();
+        }
+        
+        /// <summary>
+        /// Detaches only this page's own close handler; other OnGroupReady handlers stay.
+        /// </summary>
+        private void CancelPendingClose()
+        {
+            OnGroupReady -= OnCloseReady;
+            // Removing the last handler leaves null, so an empty delegate takes its place.
+            if(OnGroupReady == null) {
+                OnGroupReady = delegate(UIGroup a) {};
+            }
+        }
+        
+        /// <summary>
+        /// Each store id has one texture for the full page and one for waiting and closing. Any
+        /// other store shows none of them.
+        /// </summary>
+        private void RefreshVender(bool isConfirmShown)
+        {
+            bool isStore1 = BasePlayerInfoMediator<StoreMediator>.Instance.CurrentStore == Vender1Store;
+            bool isStore2 = BasePlayerInfoMediator<StoreMediator>.Instance.CurrentStore == Vender2Store;
+            
+            _vender1.gameObject.SetActive(isConfirmShown && isStore1);
+            _vender2.gameObject.SetActive(isConfirmShown && isStore2);
+            _preVender1.gameObject.SetActive(!isConfirmShown && isStore1);
+            _preVender2.gameObject.SetActive(!isConfirmShown && isStore2);
         }
         
         private void RefreshInfoString(int itemID, int count)
